The item page describes its columns in several places that must be kept in step by hand: one array of column names, one of labels, a separately written SELECT list in the same order, and a rule that the first column gets a single-line input while every other gets a textarea. Adding or reordering a column means touching all of them, and a slip shows values under the wrong label or in the wrong kind of control. Describe each column once and have display and saving follow from that. The page's HTML, queries and saved data must stay as they are today.

The page knows its columns through two parallel arrays, arrCol and arrColName, plus two facts that live elsewhere. The first is the SELECT text in ShowItem, which spells out title,content again and is read by position with dr[i]. The second is the test i == 0 in the rendering loop, which decides that the first column is an input and anything after it is a textarea. The comment above the arrays admits the coupling to the SELECT order, but nothing enforces it, and it does not mention the position rule at all.

The cost appears as soon as someone changes the list. Suppose a single-line column called remark is appended to both arrays. If the SELECT is forgotten, the read loop asks for dr[2] from a reader with two columns, which most likely throws. If the SELECT is remembered, the page works but remark is drawn as a six-row textarea, because its index is not 0. If content and title are swapped in the arrays only, each value lands under the other's label, and content gets the single-line input.

I want one record per column, holding the database name, the label and whether it takes several lines. A small private nested class, ApproveField, does that, and a single array arrField replaces both arrays. The control type then becomes a stated property of the column and not a consequence of its place in the list. Everything replaced is private, so no code outside the class can be naming it.

For the SELECT, I build the column list from arrField with string.Join and Array.ConvertAll. The alternative is to leave the literal query alone and read with dr[field.Col]. That removes the order dependency but still leaves a second list of names to maintain, so a new column could still be missed there. Generating the list makes the positional read safe by construction, since the query and the loop walk the same array. Array.ConvertAll is in System, which is already imported, so no new using line is needed.

The generated query has to be the one sent today. With the two entries title and content, the join gives title,content with a bare comma, so the command text is again SELECT title,content FROM tbApprove WHERE itemid={0}, and strItem is still passed as the argument. The {0} placeholder stays in the literal part of the string, and neither column name contains a brace, so the placeholder handling sees the same text as before.

Take an item whose title is A&B and whose content is x, at a node where lsPrivField contains only content. The present lines give a first paragraph of <p>标题：A&amp;B</p>, and a second with the label 内容, a line break and a textarea named content holding x. Under the new lines title is still not in lsPrivField, so it is appended as encoded text, and content is marked multi-line, so it reaches the textarea branch with the same format string. If title is permitted as well, i == 0 picks the input today and !field.MultiLine picks it afterwards, with identical markup.

When no row is found, dr.Read() returns false and arrValue keeps its null entries. HtmlEncode passes null through, and both Append and AppendFormat write nothing for it, so the labels appear with blank values. I leave that path alone, along with the order of the branches. SaveFields keeps its shape too: it goes through the columns in the same order, skips those not in lsPrivField and issues one UPDATE per permitted column, taking the value from Request.Form under the same key.

A test should pin the HTML in strFields for three privilege lists: neither column, only content, and both, using a value with an ampersand so that encoding is covered. It should also check the SELECT text handed to the adapter, and that saving with only title permitted issues a single UPDATE for title. Those checks should hold equally before and after, which is the point of the work. The comment about matching the SELECT order stops being true, so it has to be replaced by one that says the list drives the query, the rendering and the saving.

@@ -18,11 +18,30 @@
 public class FlowItemPage : FlowMaster
 {
     /// <summary>
-    /// These are parallel arrays, and their order must match the SELECT column list in ShowItem
-    /// because values are read by position.
+    /// One tbApprove column: its database name, its label and whether it is edited in a textarea.
     /// </summary>
-    private static readonly string[] arrCol = { "title", "content" };
-    private static readonly string[] arrColName = { "标题", "内容" };
+    private class ApproveField
+    {
+        public readonly string Col;
+        public readonly string ColName;
+        public readonly bool MultiLine;
+
+        public ApproveField(string strCol, string strColName, bool bMultiLine)
+        {
+            Col = strCol;
+            ColName = strColName;
+            MultiLine = bMultiLine;
+        }
+    }
+
+    /// <summary>
+    /// The columns in display order. The query, the rendering and the saving all follow this list.
+    /// </summary>
+    private static readonly ApproveField[] arrField =
+    {
+        new ApproveField("title", "标题", false),
+        new ApproveField("content", "内容", true)
+    };
     protected string strFields = "";
 
     protected override void InitPage(DBAdapter dba)
@@ -33,26 +52,28 @@
 
     protected override void ShowItem(DBAdapter dba, FlowServer.FlowServer fs)
     {
-        string[] arrValue = new string[arrCol.Length];
-        using (IDataReader dr = dba.ExecuteReader("SELECT title,content FROM tbApprove WHERE itemid={0}", strItem))
+        string[] arrValue = new string[arrField.Length];
+        string strCols = string.Join(",", Array.ConvertAll(arrField, f => f.Col));
+        using (IDataReader dr = dba.ExecuteReader("SELECT " + strCols + " FROM tbApprove WHERE itemid={0}", strItem))
         {
             if (dr.Read())
             {
-                for (int i = 0; i < arrCol.Length; i++)
+                for (int i = 0; i < arrField.Length; i++)
                     arrValue[i] = dr[i].ToString();
             }
         }
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < arrCol.Length; i++)
+        for (int i = 0; i < arrField.Length; i++)
         {
+            ApproveField field = arrField[i];
             string strValue = HttpUtility.HtmlEncode(arrValue[i]);
-            sb.Append("<p>" + arrColName[i] + "：");
-            if (!lsPrivField.Contains(arrCol[i]))
+            sb.Append("<p>" + field.ColName + "：");
+            if (!lsPrivField.Contains(field.Col))
                 sb.Append(strValue);
-            else if (i == 0)
-                sb.AppendFormat("<input name=\"{0}\" value=\"{1}\" />", arrCol[i], strValue);
+            else if (!field.MultiLine)
+                sb.AppendFormat("<input name=\"{0}\" value=\"{1}\" />", field.Col, strValue);
             else
-                sb.AppendFormat("<br /><textarea name=\"{0}\" rows=\"6\" cols=\"60\">{1}</textarea>", arrCol[i], strValue);
+                sb.AppendFormat("<br /><textarea name=\"{0}\" rows=\"6\" cols=\"60\">{1}</textarea>", field.Col, strValue);
             sb.Append("</p>");
         }
         strFields = sb.ToString();
@@ -76,10 +97,10 @@
     // 只写节点允许编辑的列
     private void SaveFields(DBAdapter dba, string strId)
     {
-        foreach (string strCol in arrCol)
+        foreach (ApproveField field in arrField)
         {
-            if (lsPrivField.Contains(strCol))
-                dba.ExecuteCommand("UPDATE tbApprove SET " + strCol + "={0} WHERE itemid={1}", Request.Form[strCol], strId);
+            if (lsPrivField.Contains(field.Col))
+                dba.ExecuteCommand("UPDATE tbApprove SET " + field.Col + "={0} WHERE itemid={1}", Request.Form[field.Col], strId);
         }
     }
 
